The tests that read back what the results server stored just take the newest stored entry. If a publish never arrives, the scrape test still reads whatever post came last after its wait runs out, and the publish test never checks that its post added anything. Because the server is shared, that post may come from another test, so the failure is misleading. Both tests should fail plainly when nothing new was posted.

Both publishing tests read back what the server stored by calling Posted and taking Last. The scrape test records the count before scraping and polls up to 50 times at 100 ms intervals while the count is unchanged. When that loop runs out, it gives up without a word and reads Last anyway. The publish test records no count at all; it relies on Wait and then reads Last. The fixture is shared by the whole class and the server keeps every post, so Last can belong to a different test.

Take the scrape test with three entries stored before scraping. If the publish never happens, the loop spins for about five seconds and the count is still 3. Last is then the third, older post, perhaps the "Spring Open" publish. The lookup for the "Scraped Open" objective throws "Sequence contains no matching element", which says nothing about a missing post. In the publish test with a count of 3 beforehand, a post that silently fails leaves Last as an older entry. The title assertion then reports "Spring Open" against "Scraped" or whatever came before, which looks like a data bug rather than a post that never arrived. With the new helper, both cases fail with "Nothing new was posted to SprintData/PostSprintData within about five seconds." When the post does arrive, the count becomes 4 and the fourth entry comes back exactly as it does today.

I want one helper that takes the path and the count recorded beforehand. It polls on the same 50 × 100 ms schedule and asserts that the count grew. Only then does it return the newest entry. I could instead add an assertion after the existing loop and another in the publish test. That would repeat the polling and the message in two places, and the publish test has no loop to extend. A shared helper also lets the publish test use the same guard even though its Wait usually makes the first poll succeed. In that case the helper reads Posted once and returns immediately, so the test costs no extra time.

The helper returns JToken, because Posted(...).Last is a JToken. The scrape test indexes ["Objectives"] on it directly, and the publish test keeps its JObject cast. The publish test has to take its count before calling PostAsync, because taking it after would hide exactly the failure the helper is meant to catch. Assert.True with a message is already available from xUnit, so no new import is needed. The existing comment that the count taken before scraping lets the wait below spot a new post is still true, because the helper is that wait now.

No existing check is loosened. Every assertion on titles, totals, identifiers and games stays as it is. The only difference is that reading from a stale entry now becomes an explicit failure instead of a confusing one.

@@ -130,9 +130,7 @@
 			Assert.Equal("$M4", error);
 			// Polls up to 50 times at 100 ms intervals, about five seconds, because the publish
 			// may land after Scrape has returned.
-			for (int i = 0; i < 50 && Posted("SprintData/PostSprintData").Count == before; i++)
-				System.Threading.Thread.Sleep(100);
-			var objectives = (JArray)Posted("SprintData/PostSprintData").Last["Objectives"];
+			var objectives = (JArray)NewestPostAfter("SprintData/PostSprintData", before)["Objectives"];
 			// 200+210 = 410 with no handicap, so the standings were published even though the
 			// scrape reported an error.
 			Assert.Equal(410, (int)objectives.Single(x => (string)x["Title"] == "Scraped Open")["Bowlers"][0]["Total"]);
@@ -150,10 +148,13 @@
 			var request = new SprintEventPublishModel { Slug = config.Slug, Title = config.Title, StartDate = config.StartDate, UniqueIdentifier = config.EventId };
 			request.Objectives = DataService.GetObjectives().Select(x => DataService.GetObjectiveStandings(x.Id)).ToList();
 
+			// The count before posting lets the read-back tell this post from older ones that the
+			// shared server still holds.
+			int before = Posted("SprintData/PostSprintData").Count;
 			// Wait blocks until the post completes, so the read-back below sees it.
 			TenpinResultsWebAPI.PostAsync(request, "SprintData/PostSprintData").Wait();
 
-			var posted = (JObject)Posted("SprintData/PostSprintData").Last;
+			var posted = (JObject)NewestPostAfter("SprintData/PostSprintData", before);
 			Assert.Equal("Spring Open", (string)posted["Title"]);
 			Assert.Equal(config.EventId, (Guid)posted["UniqueIdentifier"]);
 			var bowler = posted["Objectives"][0]["Bowlers"][0];
@@ -162,5 +163,22 @@
 			Assert.Equal(430, (int)bowler["Total"]);
 			Assert.Equal(2, ((JArray)bowler["Games"]).Count);
 		}
+
+		/// <summary>
+		/// Polls Posted(path) up to 50 times at 100 ms intervals, about five seconds, until it holds
+		/// more than before entries, then returns the newest one. Fails the test if nothing new
+		/// arrives, so an older post left by another test is never read in place of this one.
+		/// </summary>
+		private static JToken NewestPostAfter(string path, int before)
+		{
+			var posts = Posted(path);
+			for (int i = 0; i < 50 && posts.Count == before; i++)
+			{
+				System.Threading.Thread.Sleep(100);
+				posts = Posted(path);
+			}
+			Assert.True(posts.Count > before, "Nothing new was posted to " + path + " within about five seconds.");
+			return posts.Last;
+		}
 	}
 }
